The setters for a tutorial's description, window position, multiple-eSpaces flag and window title each repeat the same write-lock handling around the few lines that differ. One slip in any copy could leave the lock held. The locking for these four should be written once, so that each setter shows only its own change. Values, undo entries, property updates and their order must stay as they are.

Each of the four setters compares the incoming value with its field and, when they differ, enters the write lock, opens a try block, records an undo field change, assigns the field, raises the property update and leaves the lock in a finally. Only the middle three statements vary. The five lines of locking around them are identical in all four, so the rule that matters, that the lock is always released, is maintained by hand in four places.

I want that rule in a single private method, ChangeUnderWriteLock, which enters the lock, runs the change it is given and exits in a finally. Entering stays outside the try, as it is today, so a failure to acquire the lock does not trigger a release. I considered going further and passing the field, the getter and setter delegates, the descriptor type and the metadata to one generic setter. That would need a long parameter list whose types I would have to match exactly, and it would hide the order of undo record, assignment and update. Passing the change as a lambda leaves those three statements readable in each setter. I write the delegate type as global::System.Action, because a model like this could well have an Action type of its own.

Take UsesMultipleESpaces at false. Setting it to true today takes the lock, records the undo change while the field is still false, stores true, raises the update and releases the lock. With the shared method the same steps happen in the same order. Setting it to true again does nothing under either form, because the comparison stays in the setter, ahead of the lock. If OnPropertyUpdate throws, the field already holds true, the exception still reaches the caller and the finally still releases the lock.

The signatures do not move, which matters because the merge code calls these setters with SetReason.Merge while the public properties pass SetReason.PropertyChanged. The string setters still normalize before comparing, so the lambda captures the cleaned value. The price is a small allocation for the captured value, probably even when nothing changes, which I accept for property edits. I leave the name setter with its own locking, since it also has to notify listeners before the change, and the comment on the new method says so.

A test should set each of the four properties to a new value and check for one undo entry and one update, then assign the same value again and expect neither. Undoing the change should bring back the old value, which pins the undo record being made before the assignment. A useful extra case is a listener that throws during the update, followed by a second assignment that must still be able to take the lock.

@@ -24,6 +24,19 @@
 			public sealed override AbstractTaskFlowKind AbstractTaskFlowKind { get { return AbstractTutorialKind; } }
 
 		#region Setters
+		/// <summary>
+		/// Runs a field change under the write lock, which is released even if the change throws.
+		/// SetName takes the lock itself, since it also notifies listeners before the change.
+		/// </summary>
+		private void ChangeUnderWriteLock(global::System.Action change) {
+			EnterWriteLock();
+			try {
+				change();
+			} finally {
+				ExitWriteLock();
+			}
+		}
+
 		/// <summary>
 		/// The name loses empty strings and line breaks first. Only PropertyChanged edits pass
 		/// through NameClash, which may alter the value; other reasons skip that step.
@@ -54,14 +67,11 @@
 			// Unlike names, descriptions keep their line breaks and only have them normalized.
 			value = value.FixEmptyStringAndNormalizeNewLines();
 			if (_description != value) {
-				EnterWriteLock();
-				try {
+				ChangeUnderWriteLock(() => {
 					Undo.Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
 					_description = value;
 					OnPropertyUpdate(DescriptionPropertyMetadata);
-				} finally {
-					ExitWriteLock();
-				}
+				});
 			}
 		}
 				
@@ -69,27 +79,21 @@
 			// Enum and bool values compare directly, so assigning the current value records no
 			// undo entry and raises no update.
 			if (_tutorialWindowPosition != value) {
-				EnterWriteLock();
-				try {
+				ChangeUnderWriteLock(() => {
 					Undo.Operations.CreateChangeField(this, _tutorialWindowPositionGetter, _tutorialWindowPositionSetter, TutorialWindowPositionPropertyDescriptor.PropertyCSharpType);
 					_tutorialWindowPosition = value;
 					OnPropertyUpdate(TutorialWindowPositionPropertyMetadata);
-				} finally {
-					ExitWriteLock();
-				}
+				});
 			}
 		}
 				
 		private void SetUsesMultipleESpaces(bool value, SetReason reason) {
 			if (_usesMultipleESpaces != value) {
-				EnterWriteLock();
-				try {
+				ChangeUnderWriteLock(() => {
 					Undo.Operations.CreateChangeField(this, _usesMultipleESpacesGetter, _usesMultipleESpacesSetter, UsesMultipleESpacesPropertyDescriptor.PropertyCSharpType);
 					_usesMultipleESpaces = value;
 					OnPropertyUpdate(UsesMultipleESpacesPropertyMetadata);
-				} finally {
-					ExitWriteLock();
-				}
+				});
 			}
 		}
 				
@@ -98,14 +102,11 @@
 			// check.
 			value = value.FixEmptyStringAndRemoveNewLines();
 			if (_windowTitle != value) {
-				EnterWriteLock();
-				try {
+				ChangeUnderWriteLock(() => {
 					Undo.Operations.CreateChangeField(this, _windowTitleGetter, _windowTitleSetter, WindowTitlePropertyDescriptor.PropertyCSharpType);
 					_windowTitle = value;
 					OnPropertyUpdate(WindowTitlePropertyMetadata);
-				} finally {
-					ExitWriteLock();
-				}
+				});
 			}
 		}
 				#endregion
